In the text-selection mode, a left press that lands on a text fragment always starts a text selection, so a user cannot draw a selection rectangle that begins on top of text, which is awkward on pages densely filled with it. Holding Alt while pressing should start the rectangle there too, whatever markup type the mode has. Presses without Alt should choose as they do today.

The mode picks its helper once per left press, and the only thing it consults is box_index. A value of -1 means that the press hit no fragment box. Anything else hands the gesture to an XmlFileToken, while a miss goes to a TextFileConverter, which draws the selection rectangle. So the position of the press alone decides, and the user has no say in it. On a page covered with text there may be hardly any spot from which a rectangle can start, although the rectangle is the natural tool for lifting one column or a block that crosses several fragments.

A modifier key fits this better than a further constructor argument. An option fixed at construction would settle the matter for the life of the mode, whereas the user wants to decide from one press to the next. It would also need a matching change wherever the mode is created, for example where it is built with TextSelectionAppearance and a markup type of -1. The mouse methods receive no key state, but Control.ModifierKeys supplies it at the moment of the press and comes from the same Windows Forms namespace as MouseButtons, so neither the signatures nor the imports have to change. I choose Alt because Shift and Control commonly mean extending or adding to a selection, and I would rather leave those free.

Take a press for which box_index is 3. Today the test 3 != -1 is true and an XmlFileToken is created, whether or not Alt is down. With the extra condition, the same press without Alt still creates the XmlFileToken, but with Alt held the first half of the test is false and the rectangle branch runs. For a box_index of -1 the second half is false in any case, so a press beside the text goes to the rectangle with or without Alt.

I test Alt with a mask instead of comparing the whole value. Control and Alt together leave Keys.Alt after masking and count as a request, while Shift alone leaves Keys.None and does not. The key is read only when the helper is chosen. Later events such as ConnectMethod simply go to the helper already held, so pressing or releasing Alt halfway through a drag cannot switch the kind of selection. The markup type plays no part in the new condition: with a real markup type, Alt over text gives the same rectangle that a press off the text gives now. The comment at the top of the file says that a hit on a fragment box always leads to XmlFileToken, so it has to mention the exception.

Tests should pin down the four combinations of hit or miss with Alt up or down, of which only a hit with Alt down changes its outcome, plus Control with Alt over text. One thing still to be checked by hand is whether letting go of Alt after a drag moves the focus to a menu bar in the host window, since Windows treats that key specially.

@@ -1,8 +1,10 @@
 /*
  * Text-selection interaction mode that picks a helper on each left-button press and forwards every
- * later event to that helper. If the press lands on a text fragment box of the page, an
- * XmlFileToken with this mode's appearance and markup type takes over. Otherwise a
- * TextFileConverter draws a selection rectangle. Before a new helper is made, any previous helper
+ * later event to that helper. If the press lands on a text fragment box of the page and Alt is not
+ * held, an XmlFileToken with this mode's appearance and markup type takes over. Otherwise a
+ * TextFileConverter draws a selection rectangle, so holding Alt lets the user start a rectangle on
+ * top of text. Alt is read only at the press; changing it during the drag does not switch helpers.
+ * Before a new helper is made, any previous helper
  * is finished and disposed through SearchFunction.
  */
 using System.Drawing;
@@ -59,7 +61,8 @@
 										   
 					// A result of -1 means the press hit no fragment box of the page's selectable
 					// text.
-					if (box_index != -1)
+					// With Alt held the rectangle is wanted even though a box was hit.
+					if (!Drive.IsRectangleRequested() && box_index != -1)
 					{
 						this.user_data = new XmlFileToken(this.process, this.appearance, this.annotation_type);
 					}
@@ -71,6 +74,15 @@
 					this.user_data.LoadOutline(color, point, buttons);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the user is holding Alt, which asks for a selection rectangle even when
+		/// the press lands on text. Other modifiers held together with Alt make no difference.
+		/// </summary>
+		private static bool IsRectangleRequested()
+		{
+			return (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
 		}
 
 		internal override void ConnectMethod(VectorSet color, Point point, MouseButtons buttons)
